The start-up tests cover the happy log-in and one sequence of failures that ends with the same account logging in. Several log-in paths a user really meets are still unchecked: a refused try followed by a different account, one account's email typed with another account's password, and a dialog closed after failed tries. The tests also never confirm that a clean log-in raises no message, or that the dialog is gone once the program moves on or ends. I want cases for these paths, so that a failed try can never leave stale user data or a stray dialog behind.

Every test here drives the program through `Ui.Run` and `ui.Start`, queuing log-ins with `Ui.LogIn(email, password)`. Afterwards the tests read three things: `ui.Messages` for the message boxes shown, `Globals` for the user that the account server's answer filled in, and `ui.Main` for the window state. The coverage is thin exactly where log-in can go wrong. `LogIn_EmptyOrRefused_ShowsMessageAndDialogStays` queues three failures and then a success, but every try that types an email uses Dana's. So it cannot tell "the later answer filled Globals" apart from "Globals still holds something from the refused try for the same email."

The first gap is a refused try followed by a successful log-in as someone else. I plan a test that queues Dana's email with "wrong" and then Omer's real credentials. The expected message list is the single "Wrong email or password". After that, `Globals` has to hold "omer@calranix.example", "Omer Cohen", "Paid" and "2026-06-30", the same values `LogIn_FillsTheUserFromTheAccountServer` checks after a direct log-in. If a refused answer leaked into `Globals`, or the email field kept Dana's address, this test fails where the existing one cannot.

The second gap is whether a password is checked against the account it belongs to. Dana's email with Omer's password "omer456" has to be refused with "Wrong email or password" and leave the dialog open. Dana's own password then has to get her in, with `Globals.FullName` equal to "Dana Levi" and `Globals.EmailAddress` equal to her address. The existing refusal case uses the literal "wrong", which no account has. It would still pass if the server accepted any password that some account owns.

The third gap is ending the program after failures. `LogIn_DialogClosed_EndsProgram` calls `ui.Start()` with nothing queued, so the dialog is closed before anything has been typed. Its comment says that with no log-in queued, Ui closes the dialog unanswered. So if I queue only a blank-email try and a wrong-password try, Ui should close the dialog unanswered once both are spent. I expect the messages "Please type your email" and "Wrong email or password", in that order, plus `ui.Main.Visible` false and `Globals.EndDate` null.

The null `EndDate` rests on two things. The comment in the existing test says Start sets it to null. The blank-email check probably never reaches the server, and a refused answer probably fills nothing. That is the property worth pinning: a failed try must not leave an end date behind for a window that then never opens.

Fourth, a clean log-in should show no message at all. `Start_ShowsMainWindowAfterLogIn` checks that the window is visible and titled, and that no `frmLogIn` remains. It never checks that no box popped up along the way. One `Assert.Empty(ui.Messages)` there covers it, since the refusal tests already show that `ui.Messages` collects every box shown.

Fifth, no dialog should be left open. The first test already asserts that `Application.OpenForms.OfType<frmLogIn>()` is empty after a successful log-in. The same assertion fits after the mixed failure-then-success sequence in `LogIn_EmptyOrRefused_ShowsMessageAndDialogStays`, where the dialog survived three failures and must still close on the fourth try. It also fits after the unanswered close in `LogIn_DialogClosed_EndsProgram`. A dialog that is hidden instead of closed would otherwise go unnoticed in both. The file already imports `System.Linq` and `System.Windows.Forms` for that call, so nothing new is needed.

I thought about registering fresh accounts through `Ui.Account`, which the term test uses, to get an account with some other status. That would mean inventing new addresses and assuming how Ui stores a `DateTime` end date as a string. The accounts Dana and Omer already give me everything these paths need: two distinct users with known names, statuses and end dates. So I stay with them and add no new accounts or data.

I also considered folding the new sequences into the existing refusal test. That would blur what each test pins down, and a failure would not say which path broke. The file's own pattern is one scenario per `[Fact]`, with a short comment stating the scenario, so I follow that. The names keep the existing subject-underscore style: `LogIn_RefusedThenOtherAccount_FillsTheLaterUser`, `LogIn_OtherAccountsPassword_IsRefused` and `LogIn_FailedThenClosed_EndsProgram`.

Take one concrete input. Queuing ("dana@calranix.example", "wrong") and then ("omer@calranix.example", "omer456"), today nothing asserts the outcome. Under the new test it must yield `ui.Messages` equal to { "Wrong email or password" }, `Globals.FullName` equal to "Omer Cohen", and `ui.Main.lblUserStatus.Text` equal to "User Status: Paid". A second input: queuing ("", "dana123") and then ("dana@calranix.example", "wrong") with nothing after them. It must yield both messages, a hidden main window, a null `EndDate` and no open `frmLogIn`.

None of this touches the term or version tests, or the way the end date drives the search button and buy link; those stay as they are. The header comment claims each test runs scripted log-ins through Ui, and that stays true. I add one sentence there saying that some tests queue several log-ins to check what a failed try leaves behind, so the header still describes the file.

Every existing assertion stays, and no expected text changes; the additions only sharpen. The risk to watch is an assumption about Ui. The failure-then-close test relies on Ui closing the dialog once its queue runs dry even after earlier tries, not only when nothing was queued. The existing comment reads that way ("With no log-in queued"), but it is probably worth confirming against Ui when the test first runs.

@@ -2,7 +2,8 @@
  * xUnit tests of start-up: the log-in dialog frmMain opens, how the account server's answer fills
  * Globals and the main window, and the labels that follow from the account's end date and the
  * program version. Each runs scripted log-ins through Ui; some first register an account of their
- * own so the days left are known.
+ * own so the days left are known, and some queue several log-ins to check what a failed one leaves
+ * behind.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
                 Assert.Equal("Fb-Tweet-Tube Search", ui.Main.Text);
                 // After a successful log-in no frmLogIn remains among the open forms.
                 Assert.Empty(Application.OpenForms.OfType<frmLogIn>());
+                // A clean log-in shows no message box on the way.
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -45,6 +48,23 @@
         }
 
         [Fact]
+        public void LogIn_RefusedThenOtherAccount_FillsTheLaterUser()
+        {
+            Ui.Run(ui =>
+            {
+                // A refused try for one account, then a good log-in as another: Globals holds only
+                // the second account's answer.
+                ui.Start(Ui.LogIn("dana@calranix.example", "wrong"), Ui.LogIn("omer@calranix.example", "omer456"));
+                Assert.Equal(new[] { "Wrong email or password" }, ui.Messages);
+                Assert.Equal("omer@calranix.example", Globals.EmailAddress);
+                Assert.Equal("Omer Cohen", Globals.FullName);
+                Assert.Equal("Paid", Globals.UserStatus);
+                Assert.Equal("2026-06-30", Globals.EndDate);
+                Assert.Equal("User Status: Paid", ui.Main.lblUserStatus.Text);
+            });
+        }
+
+        [Fact]
         public void LogIn_EmptyOrRefused_ShowsMessageAndDialogStays()
         {
             Ui.Run(ui =>
@@ -54,6 +74,23 @@
                 ui.Start(Ui.LogIn("", "dana123"), Ui.LogIn("dana@calranix.example", ""),
                     Ui.LogIn("dana@calranix.example", "wrong"), Ui.LogIn("dana@calranix.example", "dana123"));
                 Assert.Equal(new[] { "Please type your email", "Please type your password", "Wrong email or password" }, ui.Messages);
+                Assert.Equal("Dana Levi", Globals.FullName);
+                Assert.True(ui.Main.Visible);
+                // The dialog that stayed through the failures is closed once the log-in succeeds.
+                Assert.Empty(Application.OpenForms.OfType<frmLogIn>());
+            });
+        }
+
+        [Fact]
+        public void LogIn_OtherAccountsPassword_IsRefused()
+        {
+            Ui.Run(ui =>
+            {
+                // One account's email with another account's password is refused; the right
+                // password for that email then logs in.
+                ui.Start(Ui.LogIn("dana@calranix.example", "omer456"), Ui.LogIn("dana@calranix.example", "dana123"));
+                Assert.Equal(new[] { "Wrong email or password" }, ui.Messages);
+                Assert.Equal("dana@calranix.example", Globals.EmailAddress);
                 Assert.Equal("Dana Levi", Globals.FullName);
                 Assert.True(ui.Main.Visible);
             });
@@ -69,6 +106,22 @@
                 ui.Start();
                 Assert.False(ui.Main.Visible);
                 Assert.Null(Globals.EndDate);
+                Assert.Empty(Application.OpenForms.OfType<frmLogIn>());
+            });
+        }
+
+        [Fact]
+        public void LogIn_FailedThenClosed_EndsProgram()
+        {
+            Ui.Run(ui =>
+            {
+                // Two failed tries and then no more queued: Ui closes the dialog unanswered, the
+                // failures leave no end date behind and the main window stays hidden.
+                ui.Start(Ui.LogIn("", "dana123"), Ui.LogIn("dana@calranix.example", "wrong"));
+                Assert.Equal(new[] { "Please type your email", "Wrong email or password" }, ui.Messages);
+                Assert.False(ui.Main.Visible);
+                Assert.Null(Globals.EndDate);
+                Assert.Empty(Application.OpenForms.OfType<frmLogIn>());
             });
         }
 
